Fix the source file object trigger so that a request it cannot use still gets an answer. If the file name or object id parameter is present but carries no value, the trigger throws and its completion callback never runs. It should report that case just like an absent parameter. A file name that resolves to nothing in the active project should be reported as not found, without trying to bind a document.

`InvokeTrigger` answers its caller only through `triggerComplete`, so every path that leaves the method without invoking it leaves the request unanswered. The opening check tests only whether the two keys exist in `parameters`. The values are `string[]`, and an existing key with an empty array passes `TryGetValue`. The method then reads `names[0]` and `ids[0]`, which throw `IndexOutOfRangeException` for an empty array, and nothing in this method catches it.

The second weak spot is the lookup. `ActiveProject?.LocalResolve(...)` followed by `FirstOrDefault()` yields null when there is no active project or no match, and that null goes straight into `BindDocument`. The `document == null` check that should produce `NotFound` comes only after this call, so it depends on `BindDocument` accepting a null envoy. Whether it does still has to be checked, but the controller already knows the answer at that point and need not ask.

For the parameters, I want one small helper that succeeds only if the key exists and its first value is usable, and that hands back that value. Adding length checks to the existing condition would also work, but it would make a long line longer and leave the indexing spread over the method. Catching exceptions around the whole body would hide unrelated failures and blur the difference between a malformed request and a missing file. For the lookup, I bind only when the envoy is not null, so both failures share the existing `NotFound` branch and its text.

Take `SOURCEFILEABSOLUTEQUALIFIEDNAME` as `["Main"]` and `SOURCEFILEOBJECTID` as an empty array, with a file that resolves and binds. Today the document is bound first, then `ids[0]` throws and the callback stays silent. With the change, the callback receives `UnknownException` and the trigger name before anything is resolved. With `["Missing"]` and `["12"]`, where the file does not resolve, today `BindDocument` receives null; afterwards it is not called and the callback receives `NotFound` with `Missing`. Two results shift: an unknown file together with an empty id array is now a bad request rather than `NotFound`, because both parameters are checked first, and a null first value now also counts as no value. An empty string is still passed on as before, since how `QualifiedName.Parse` and `ContentId.TryParse` treat it is their concern.

Tests should pin down that the callback runs exactly once with `UnknownException` and the trigger name for an empty array in either parameter, and that an absent key gives the same result. Another test should use a project that resolves nothing, and one with no active project, and assert `NotFound` with the file name and no call to `BindDocument`. An unparsable or unknown id in a bound document should still give `NotFound` with that id, and a request carrying several values should still use the first.

@@ -29,27 +29,42 @@
         /// <inheritdoc />
         public void InvokeTrigger(Dictionary<string, string[]> parameters, string triggerName, Action<TriggerStatus, string> triggerComplete)
         {
-            if (!parameters.TryGetValue("SOURCEFILEABSOLUTEQUALIFIEDNAME", out var names) || !parameters.TryGetValue("SOURCEFILEOBJECTID", out var ids))
+            if (!TryGetFirstValue(parameters, "SOURCEFILEABSOLUTEQUALIFIEDNAME", out var fileName) || !TryGetFirstValue(parameters, "SOURCEFILEOBJECTID", out var objectId))
             {
                 triggerComplete?.Invoke(TriggerStatus.UnknownException, triggerName);
                 return;
             }
             var documentManager = Host.GetSharedExportedValue<IDocumentManager>();
-            var envoy = documentManager.ActiveProject?.LocalResolve(QualifiedName.Parse(names[0])).FirstOrDefault();
-            var document = documentManager.BindDocument(envoy);
+            var envoy = documentManager.ActiveProject?.LocalResolve(QualifiedName.Parse(fileName)).FirstOrDefault();
+
+            // Without an active project or a matching file there is nothing to bind.
+            var document = envoy == null ? null : documentManager.BindDocument(envoy);
             if (document == null)
             {
-                triggerComplete?.Invoke(TriggerStatus.NotFound, names[0]);
+                triggerComplete?.Invoke(TriggerStatus.NotFound, fileName);
                 return;
             }
             Content element = null;
-            if (!ContentId.TryParse(ids[0], out var contentId) || !document.Envoy.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentId, out element) || element == null)
+            if (!ContentId.TryParse(objectId, out var contentId) || !document.Envoy.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentId, out element) || element == null)
             {
-                triggerComplete?.Invoke(TriggerStatus.NotFound, ids[0]);
+                triggerComplete?.Invoke(TriggerStatus.NotFound, objectId);
                 return;
             }
             document.FindViewModelForModelElement(element, new FindViewModelOptions(true, true, true), null);
             triggerComplete?.Invoke(TriggerStatus.Success, string.Empty);
         }
+
+        /// <summary>
+        /// Gets the first value of a trigger parameter. A parameter that is present but carries no value counts as missing.
+        /// </summary>
+        /// <param name="parameters">The trigger's parameters.</param>
+        /// <param name="parameterName">The name of the parameter to read.</param>
+        /// <param name="value">The first value, or null if there is none.</param>
+        /// <returns>True if the parameter has a value.</returns>
+        private static bool TryGetFirstValue(Dictionary<string, string[]> parameters, string parameterName, out string value)
+        {
+            value = parameters.TryGetValue(parameterName, out var values) ? values?.FirstOrDefault() : null;
+            return value != null;
+        }
     }
 }
